Constructing a layer from a stream always pulls in that layer's whole image, even when the caller only needs its position, timing or thumbnail. For a project with many layers, a simple overview costs as much reading and memory as a full load. Callers should be able to read just a layer's header, move straight on to the next one, and fetch a chosen layer's image later from the same file. Asking for a stored image on a layer that never came from a file should fail clearly. Existing full loads must behave exactly as they do today.

The stream constructor does two jobs in one go. It reads the header fields up to the thumbnail, then remembers the stream position, jumps to the offset held in ResolutionX, reads ResolutionY bytes into ImageData and jumps back. The header is complete before the jump happens, yet a caller has no way to stop there. Anyone who wants only the timing or the thumbnail pays for the image as well.

The cost grows with the layer count. Take 300 layers whose headers each give a byte count of 2,000,000. Today, building the list reads 600,000,000 image bytes, and all of them stay referenced for as long as the layers do. With a header-only read, the same list holds the header fields and thumbnails with ImageData null, and choosing one layer afterwards reads 2,000,000 bytes. Thumbnails are still read, because they are part of the header and are probably what an overview wants to show.

The position handling already marks the natural seam. I put the header reads in a private constructor and the image read in a public LoadImage method, and the existing public constructor runs one and then the other. A static ReadHeader exposes the first half by itself. A boolean argument on the existing constructor would be smaller, but that constructor already takes four integers after the stream, and a bare true or false at the end would say little at the call site. Loading lazily behind ImageData is the other candidate. It would turn a public field that callers assign into a property, and each layer would have to hold on to a stream that may be closed by the time it is needed. An explicit call that takes the stream avoids both.

Splitting the work means two BinaryReader instances over one stream during a full load. That is safe here: single values, integers and byte blocks are read without buffering ahead, so the second reader starts exactly where the first stopped. Neither reader is disposed, so the stream stays open as it does now. The order of operations in a full load is unchanged: header, range check, jump, image, jump back.

The range check belongs with the image read, since that is the step it protects and the fields it tests are public and can change in between. With offset 1000 and count 500, a stream of 1500 bytes passes and one of 1400 is rejected. Through the existing constructor both outcomes stay as they are. Through ReadHeader, the 1400-byte stream yields a layer with 1000, 500 and no image, and the rejection comes when LoadImage is called. I think that is right for an overview, because a damaged image does not make the timing unreadable, but the summary comment has to say so.

A layer derived from a print profile needs separate care. Its image is decoded from an array and no header ever described it, so a load would overwrite good data with nothing or with unrelated bytes. The saving code even assigns ResolutionX on such a layer from the stream position, so the field values cannot tell the two kinds apart. A private readonly flag, set only by the header path, can, and LoadImage throws InvalidOperationException when it is unset.

LoadImage fills ImageData with the bytes as stored. The project loader passes a freshly read ImageData through PayloadDecoder.Decode, so anyone loading an image late has to do the same. The comment about returning to the saved position also needs widening: a late load can start from anywhere in the file, not only from the end of a header, and it should leave the caller's place alone.

Tests should pin that ReadHeader leaves the stream at the same position as the full constructor, that ReadHeader followed by LoadImage gives the same fields and bytes, and that a load started from an arbitrary position restores it. They should also cover the 1400 and 1500 byte cases on both routes, and the refusal on a profile-built layer, with its ImageData left untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds one layer record in one of two ways: by parsing a fixed header from a stream and pulling
  * that layer's image bytes from elsewhere in the same stream, or by deriving position and timing
- * from a print profile and decoding image bytes from an array.
+ * from a print profile and decoding image bytes from an array. The first way can also stop after
+ * the header and leave the image bytes to be pulled later.
  */
 using valvivo.fsettings;
 using System;
@@ -22,11 +23,20 @@
         public byte[] Thumbnail;
         public byte[] ImageData;
         public int LayerIndex;
+        // Set only for layers parsed from a stream header, whose ResolutionX and ResolutionY locate
+        // the stored image.
+        private readonly bool parsedFromHeader;
 
         /// <summary>
         /// The stream must sit at a layer header; fields are read in the order declared.
         /// </summary>
         public LayerData(Stream input, int length, int width, int height, int layers)
+            : this(input, layers)
+        {
+            this.LoadImage(input);
+        }
+
+        private LayerData(Stream input, int layers)
         {
             this.LayerIndex = layers;
             BinaryReader bw = new BinaryReader(input);
@@ -36,6 +46,29 @@
             this.ResolutionX = bw.ReadInt32();
             this.ResolutionY = bw.ReadInt32();
             this.Thumbnail = bw.ReadBytes(ConstantTable.GetInt32(169896));
+            this.parsedFromHeader = true;
+        }
+
+        /// <summary>
+        /// Reads one layer header and leaves the stream at the following one. ImageData stays null
+        /// until LoadImage is called; a bad image offset or length is reported there, not here.
+        /// </summary>
+        public static LayerData ReadHeader(Stream input, int layers)
+        {
+            return new LayerData(input, layers);
+        }
+
+        /// <summary>
+        /// Fills ImageData with the stored bytes that the header points at and puts the stream back
+        /// where it was. The stream must hold the same file that the header was read from.
+        /// </summary>
+        public void LoadImage(Stream input)
+        {
+            if (!this.parsedFromHeader)
+            {
+                throw new InvalidOperationException("The layer was not read from a file header.");
+            }
+            BinaryReader bw = new BinaryReader(input);
             Int64 extraPosition = bw.BaseStream.Position;
             // ResolutionX and ResolutionY serve as an absolute image offset and byte count, e.g.
             // offset 1000 and count 500 need a stream of at least 1500 bytes.
@@ -45,8 +78,8 @@
             }
             bw.BaseStream.Seek(ResolutionX, SeekOrigin.Begin);
             this.ImageData = bw.ReadBytes(ResolutionY);
-            // Returning to the saved position leaves the stream at the following header, so layers
-            // can be read one after another.
+            // Returning to the saved position keeps the caller's place in the stream. Straight after
+            // a header that place is the following header, so layers can be read one after another.
             bw.BaseStream.Seek(extraPosition, SeekOrigin.Begin);
         }
 
